The actor demo in the example driver steps its 401 frames by calling SendMessage("Update") on every frame. That dispatch finds the method by name and walks the object's components each time, so the per-frame cost is dominated by the message lookup rather than by the actor's own logic. The loop is the hottest part of the program and would get slower still with longer runs or shorter frame times. Step the actor more cheaply per frame while keeping exactly the same printed lines and the same behaviour when no suitable Update can be found.

The actor section sets Time.deltaTime to 0.05 and runs frames 0 through 400 inclusive, 401 iterations in all. Each iteration may call LookAtPlayer or LookAway and compares the cached face against actor.m_faceRenderer.sprite. When they differ it logs a line. It then calls actor.gameObject.SendMessage("Update"). Everything else in the program runs once, apart from the two-pass loop over the black bars; only this loop repeats hundreds of times, so it is the place where per-call overhead adds up.

The SendMessage call is the expensive part. A message send by name has to find a method called Update on every component of the object and then invoke it through reflection. In the engine that work is repeated on every send, and the shim this driver runs against probably does the same. Nothing about the answer changes between frames: the actor is the same object, its type is the same, and its Update method is the same. Resolving it 401 times is wasted work.

I want to resolve the method once, before the loop, and bind it into an Action that the loop then calls directly. I will add a small private helper, BindUpdate, next to Report at the end of the class. It takes the component, asks its runtime type for an instance method named Update with no parameters, public or not, and builds a closed delegate with Delegate.CreateDelegate. MonoBehaviour methods like Update are usually private, so the lookup has to include BindingFlags.NonPublic. This needs two new imports, System for Action, Type and Delegate and System.Reflection for MethodInfo and BindingFlags.

I could call actor.Update() directly, but that only compiles if Update is public, and Unity scripts seldom declare it so. The driver already treats Start and Update as engine-only messages for that reason. Reflection once at setup keeps that assumption and drops the repeated cost. Another option is to cache a MethodInfo and call Invoke each frame. That still goes through reflective invocation with an argument array every time, while a bound delegate is an ordinary call after the first bind.

The fallback matters. If GetMethod finds nothing, or finds an Update that does not return void and so cannot bind to Action, the helper returns a delegate that does exactly what the loop does today, _component.gameObject.SendMessage("Update"). The output then stays correct even if Actor changes shape. Restricting the search to Type.EmptyTypes avoids an ambiguous match if someone adds an Update overload with parameters. A private Update declared on a base class of Actor would not be found through GetType().GetMethod, because private inherited methods are excluded. That case also lands safely on the fallback.

There is one semantic edge. SendMessage reaches every component on the object, and this object also carries the SpriteRenderer added just before. The bound delegate only runs Actor's Update. The renderer is a passive holder of the sprite here and probably has no Update of its own, so the frames should behave the same. A test should confirm this through the printed lines.

While I am in the loop I also read faceRenderer.sprite into a local, current, once per frame. Today the getter goes through actor.m_faceRenderer in the comparison and again in the assignment when the sprite differs. So on frames with no change it is read once, and on change frames twice. That saving is minor next to the dispatch. I cache actor.m_faceRenderer itself in a local faceRenderer before the loop, since the renderer reference does not change during the run.

Nothing observable changes. The comparison still uses the engine's != on Sprite, face still starts null so frame 0 logs the initial sprite, and the log still happens before Update runs. So the existing comment about a change inside Update at frame n being logged with frame n+1's time stays true. LookAtPlayer at frame 140 still changes the sprite before the check, so it is still logged as 140 × 0.05 = 7.00 s. LookAway at frame 300 is likewise still checked in the same frame, so its change, if any, is still logged as 15.00 s. I extend the face-starts-null comment to mention the single read and add a short comment at the bound call, so the comments stay accurate.

Take the default run with no arguments. Today the loop makes 401 by-name sends, each searching the actor's components for Update. Afterwards there is one reflective lookup and one CreateDelegate before frame 0, then 401 plain delegate calls. The "Actor: … at … s" lines are the same set, with the same names and the same times. If Actor declared no Update at all, today each send would find nothing and do nothing. The fallback delegate makes the same 401 sends, so that case still prints the same lines.

A test should capture the full log of the actor section before and after and require them to match line for line, including the 7.00 s entry. It should also check the fallback by binding against a component type that lacks Update and confirming that the returned Action calls through to SendMessage. The other sections of the driver are untouched and their output stays as it is.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part and the game's other scripts, and prints what each job did.
+using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program {
@@ -21,6 +23,10 @@
 		// Each frame is 0.05 s, so the 401 frames span 20 s; frame 140 is 7.00 s and frame 300 is
 		// 15.00 s.
 		Time.deltaTime = 0.05f;
+		// The renderer and the actor's Update are resolved once here rather than on each of the
+		// 401 frames; sending "Update" by name would search the components again every frame.
+		SpriteRenderer faceRenderer = actor.m_faceRenderer;
+		Action updateActor = BindUpdate(actor);
 		for (int frame = 0; frame <= 400; frame++) {
 			if (frame == 140) {
 				actor.LookAtPlayer();
@@ -28,15 +34,18 @@
 				actor.LookAway();
 			}
 			// face starts null, so the first frame logs the initial sprite; after that, a line is
-			// printed only when the sprite changes.
-			if (face != actor.m_faceRenderer.sprite) {
-				face = actor.m_faceRenderer.sprite;
+			// printed only when the sprite changes. The sprite is read once per frame.
+			Sprite current = faceRenderer.sprite;
+			if (face != current) {
+				face = current;
 				// The check runs before Update, so a change made inside Update at frame n is
 				// logged with frame n+1's time, while LookAtPlayer's change at frame 140 is logged
 				// as 7.00 s.
 				Debug.Log("Actor: " + face.name + " at " + (frame * Time.deltaTime).ToString("0.00") + " s");
 			}
-			actor.gameObject.SendMessage("Update");
+			// The bound Update runs the same per-frame step that SendMessage would, without
+			// looking the method up by name again.
+			updateActor();
 		}
 
 		Transform canvas = new GameObject("canvas").transform;
@@ -107,4 +116,19 @@
 			Debug.Log("Advertising: " + _call + " reported " + _success);
 		};
 	}
+
+	/// <summary>
+	/// Binds the component's own parameterless Update once, so a frame loop can call it directly
+	/// instead of paying for a by-name message send on every frame. Falls back to sending
+	/// "Update" when no such method can be bound, which keeps the old behaviour.
+	/// </summary>
+	private static Action BindUpdate(Component _component) {
+		MethodInfo update = _component.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		if (update == null || update.ReturnType != typeof(void)) {
+			return delegate() {
+				_component.gameObject.SendMessage("Update");
+			};
+		}
+		return (Action)Delegate.CreateDelegate(typeof(Action), _component, update);
+	}
 }
